When a custom field value fails validation, callers only learn that it is not acceptable. They cannot tell the user whether a list entry is misspelled, which tags in a tag list are unknown, whether a number is not whole, or whether a date has the wrong format or carries a time of day. Make it possible to get a readable English explanation for a rejected value, including the spelling that was probably meant and a short sample of the allowed values where a list applies. Which values are accepted and which are rejected must not change.

The validation method, IsValueProperForDomainValuesType, knows a great deal at the moment it rejects a value and passes on none of it. It branches on the field type, splits tags, tries two date formats and compares color names, and then every failure collapses into the same false. Whoever shows the result to a user, probably an import or paste screen, can only mark the cell as wrong.

The loss is worst where the rule is strict in a way the user does not expect. Closed types compare the trimmed value with the base set through Contains, so with High and Low defined, "high" is rejected although a person would call it the same word. Color names also have to match exactly, including case. In both cases the useful answer is not "wrong" but "you probably meant High".

Tag lists have their own version of this. The present line runs All over the split values, so one unknown tag among several rejects the whole text without saying which one. The information exists for an instant inside the lambda and is dropped.

I could write a separate method that explains a failure after the fact and leave the boolean check untouched. That would put every rule in the class twice, and the two would drift: a format accepted by one and explained as an error by the other is worse than no explanation. So I want a single body of rules that yields a reason, or null when the value is proper, and I let the existing boolean method ask whether that reason is null. Its name, parameter and result stay as they are, so code that calls it keeps compiling and gets the same answers.

An enum of failure kinds would be the other natural shape. It would push the wording, the suggested spelling and the list of allowed values onto each caller, and those need the base set that this class holds. A plain string is enough. I call the method GetImproperValueReason so that it reads as the counterpart of the existing check.

Taking the closed branch with High and Low in the base set: for "high" the present code evaluates Contains on the trimmed text and returns false. With the new code the boolean is still false, and the reason is "The value 'high' is not allowed; did you mean 'High'? Allowed values: High, Low." For " High " the trimmed text is found, so the reason is null and the boolean is true, as today.

For tags I replace All with a filter that collects the values missing from the set. An empty collection means the same as All being true, including the case where splitting yields nothing, so acceptance does not move. Repeated unknown tags are reported once through Distinct. A tag text made only of white space still skips the split and falls to the trimmed comparison below it, exactly as the present condition arranges.

A sample of the allowed values helps when no similar spelling exists, but a list can be long, so I cap it with a constant of ten and say how many more there are. Empty entries are left out of the sample because they would print as a stray comma. If nothing printable remains, the text says that no values are defined. For a tag list the sample appears once at the end, after the sentences about the individual tags.

The suggested spelling comes from an ordinal comparison that ignores case and surrounding white space. That matters for colors, where the raw value is not trimmed before the check, so a name with a trailing blank is rejected today and will now be explained by the name without it. The comparison only feeds the text. It never turns a rejected value into an accepted one; loosening the match would be a different decision, with consequences for what gets stored.

The checkbox branch currently falls through to the shared false at the end when no list contains the upper-cased value. I return its reason on the spot and quote the yes and no spellings, adding that the field can be left empty, which the check for an empty value at the top guarantees. The third list, for null spellings, still counts for acceptance but I do not print it. Numeric fields get one sentence with the bounds of long, because the same failed parse covers "4.2", plain words and numbers that are too large, and that sentence is true of all three.

Dates have two distinct failures. A value that parses in the default date-time format but has a time of day other than midnight is rejected today by the inner condition, and the outcome is indistinguishable from nonsense text. Now it says that the value carries a time of day, while text that matches neither format gets the mask of the field's own format. Both accepted paths, the field format and midnight in the default format, return null.

One limit needs stating in the doc comment. Preparing a value for storage also requires dates to fall between MinDate and MaxDate, and validation does not. A null reason therefore means that the value passes validation, not that a very early date survives storage. Adding the range here would change which values are accepted, so I leave it alone and say so.

Building text costs something even when only the boolean is wanted, but only for rejected values, since every accepted path returns null before any formatting. The work is one pass over the allowed values per unknown entry plus one more for the sample. I accept that in exchange for a single set of rules. A type that matches none of the branches still ends in a rejection, now with a general sentence that names the type.

Tests should first pin the boolean for each type, accepted and rejected, and check that it agrees with whether the reason is null. Then they should fix the texts that carry information: "high" against High, a tag list with two unknown tags and one known, a closed list with more than ten entries, "4.2" for a numeric field, and a date in the default format once at midnight and once with a time. An empty value should give null for every type.

@@ -32,6 +32,11 @@
         private static readonly List<CustomFieldUserTypeObject> availableUsers = new List<CustomFieldUserTypeObject>();
         public static List<CustomFieldUserTypeObject> AvailableUsers => availableUsers;
 
+        /// <summary>
+        /// The most allowed values that are listed in the reason for an improper value.
+        /// </summary>
+        private const int MaxAllowedValuesInReason = 10;
+
         public bool IsEnabled { get; set; } = true;
         public CustomFieldRowExtended(CustomFieldObject row) : base(row)
         {
@@ -107,10 +112,20 @@
 
         public bool IsValueProperForDomainValuesType(string value)
         {
+            return GetImproperValueReason(value) == null;
+        }
+
+        /// <summary>
+        /// Returns a readable reason why the value does not pass validation, or null when it does.
+        /// The range from MinDate to MaxDate is not checked here, so a date without a reason can
+        /// still be dropped when it is prepared for storing.
+        /// </summary>
+        public string GetImproperValueReason(string value)
+        {
             // An empty or null value is always accepted, whatever the type.
             if (string.IsNullOrEmpty(value))
             {
-                return true;
+                return null;
             }
 
             if (IsClosedDefinitionType)
@@ -120,21 +135,38 @@
                     if (!string.IsNullOrWhiteSpace(value))
                     {
                         // A tag list is split into separate values, and every one of them must be
-                        // in the base set.
-                        return BaseCustomFieldsSupport.SplitDefinitionValues(new string[] { value }).All(x => definitionValues.Contains(x));
+                        // in the base set. All missing ones are reported together.
+                        List<string> missingValues = BaseCustomFieldsSupport.SplitDefinitionValues(new string[] { value })
+                            .Where(x => !definitionValues.Contains(x))
+                            .Distinct()
+                            .ToList();
+                        if (missingValues.Count == 0)
+                        {
+                            return null;
+                        }
+                        return GetNotAllowedReason(missingValues, definitionValues);
                     }
                 }
                 // Other closed types compare the trimmed value, so " High " matches "High".
-                return definitionValues.Contains(value?.Trim());
+                string trimmedValue = value.Trim();
+                if (definitionValues.Contains(trimmedValue))
+                {
+                    return null;
+                }
+                return GetNotAllowedReason(new string[] { trimmedValue }, definitionValues);
             }
             if (Type == CustomFieldTypeEnum.CustomFieldType.CheckboxYellowGreenRed)
             {
-                // Accepts any spelling found in the yes, no or null lists once upper-cased. A
-                // value in none of them falls through to the final false.
+                // Accepts any spelling found in the yes, no or null lists once upper-cased. Only
+                // the yes and no spellings are quoted in the reason.
                 if (CustomFieldsConsts.AcceptableCheckboxYesValues.Contains(value?.ToUpper()) || CustomFieldsConsts.AcceptableCheckboxNoValues.Contains(value?.ToUpper()) || CustomFieldsConsts.AcceptableCheckboxNullValues.Contains(value?.ToUpper()))
                 {
-                    return true;
-                }
+                    return null;
+                }
+                return string.Format("The value '{0}' is not a checkbox value. Values for yes: {1}. Values for no: {2}. The field can also be left empty.",
+                    value,
+                    string.Join(", ", CustomFieldsConsts.AcceptableCheckboxYesValues),
+                    string.Join(", ", CustomFieldsConsts.AcceptableCheckboxNoValues));
             }
             if (Type == CustomFieldTypeEnum.CustomFieldType.Numeric)
             {
@@ -142,8 +174,9 @@
                 // Only whole numbers within the long range pass: "42" is valid and "4.2" is not.
                 if (long.TryParse(value, out result))
                 {
-                    return true;
-                }
+                    return null;
+                }
+                return string.Format("The value '{0}' is not a whole number between {1} and {2}.", value, long.MinValue, long.MaxValue);
             }
             else if (Type == CustomFieldTypeEnum.CustomFieldType.Date)
             {
@@ -153,7 +186,7 @@
                 // rejected.
                 if (DateTime.TryParseExact(value, CustomFieldDateHelper.CustomFieldsDateToDateMask(Format), DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out resultDateTimeType))
                 {
-                    return true;
+                    return null;
                 }
 
                 DateTime result;
@@ -163,20 +196,67 @@
                     if (result.TimeOfDay == TimeSpan.Zero)
                     {
                         // from importing date without time is generated DateTime with time 00:00:00
-                        return true;
+                        return null;
                     }
-                }
+                    return string.Format("The value '{0}' carries a time of day, but the field accepts dates only.", value);
+                }
+                return string.Format("The value '{0}' is not a date in the format {1}.", value, CustomFieldDateHelper.CustomFieldsDateToDateMask(Format));
             }
             else if (Type == CustomFieldTypeEnum.CustomFieldType.ColorWithName)
             {
                 // The name must match exactly, including case.
-                if (CustomFieldColorTypeColors.AllColors.Select(x => x.Name).Contains(value))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
+                List<string> colorNames = CustomFieldColorTypeColors.AllColors.Select(x => x.Name).ToList();
+                if (colorNames.Contains(value))
+                {
+                    return null;
+                }
+                return GetNotAllowedReason(new string[] { value }, colorNames);
+            }
+            return string.Format("The value '{0}' is not accepted for a field of type {1}.", value, Type);
+        }
+
+        /// <summary>
+        /// Explains values that are missing from a fixed list. An allowed value that differs only
+        /// by case or surrounding white space is suggested.
+        /// </summary>
+        private static string GetNotAllowedReason(IEnumerable<string> improperValues, IEnumerable<string> allowedValues)
+        {
+            List<string> sentences = new List<string>();
+            foreach (string improperValue in improperValues)
+            {
+                string similarValue = allowedValues.FirstOrDefault(x => string.Equals(x, improperValue?.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (string.IsNullOrEmpty(similarValue))
+                {
+                    sentences.Add(string.Format("The value '{0}' is not allowed.", improperValue));
+                }
+                else
+                {
+                    sentences.Add(string.Format("The value '{0}' is not allowed; did you mean '{1}'?", improperValue, similarValue));
+                }
+            }
+            sentences.Add(GetAllowedValuesSentence(allowedValues));
+            return string.Join(" ", sentences);
+        }
+
+        /// <summary>
+        /// Lists the first allowed values and the number of the remaining ones.
+        /// </summary>
+        private static string GetAllowedValuesSentence(IEnumerable<string> allowedValues)
+        {
+            // An empty entry would show up only as a stray comma.
+            List<string> printableValues = allowedValues.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            if (printableValues.Count == 0)
+            {
+                return "No values are defined for the field.";
+            }
+            string listedValues = string.Join(", ", printableValues.Take(MaxAllowedValuesInReason));
+            if (printableValues.Count > MaxAllowedValuesInReason)
+            {
+                return string.Format("Allowed values: {0} and {1} more.", listedValues, printableValues.Count - MaxAllowedValuesInReason);
+            }
+            return string.Format("Allowed values: {0}.", listedValues);
+        }
+
         /// <summary>
         /// Returns the typed value to store, or null when the value does not fit the type. Unlike
         /// validation, dates must also fall between MinDate and MaxDate.
